Background music goes wrong when BGM calls come close together. A track still loading starts even after StopBGM, PauseBGM or a newer PlayBGM, and a change during a fade-in makes the old track jump to full volume while the new one flickers. The music should always follow the latest call. A track loaded while paused waits for resume. Stopping, pausing or switching BGM off silences the outgoing track at once. Fade-outs start from the current loudness, fade-ins end at full volume, and asking for a track still fading out brings it back without restarting it.

The BGM part of this module works well when calls are far apart: load a clip, fade it in, and on a change fade the old source out while a new one rises. The trouble is that every load and every fade runs on its own once started, and nothing remembers which of them still matters. All the symptoms come from that missing memory, so I treat them as one problem.

Loading is the first case. PlayBGM hands the load callback the asset name, and the callback applies the clip whenever it arrives. If PlayBGM("A") is followed by PlayBGM("B") and B's load finishes first, B starts and then A replaces it, although B is the last request. StopBGM has the same hole: it stops the source and clears the clip, but a load in flight later finds a null clip, takes the first-play branch and starts music after the caller has asked for silence.

The same-name check at the top of PlayBGM makes this subtler. With A playing and B loading, a new PlayBGM("A") sees that A is current and returns. That looks right, but B's callback is still on its way and takes over a moment later. So the early return also has to withdraw whatever is pending, not only the path that starts a new load.

Fading in is the second case. SmoothPlayBGM reads the BGM_AudioSource field at every step, and PlayBGM reassigns that field on a change. Suppose A fades in at 0.02 per 0.1 s and is at about 0.40 when B arrives. A's coroutine does not stop; its next steps write about 0.42 and 0.44 to B's source, while B's own coroutine writes 0.01 and 0.02. B's volume swings between the two until the older fade runs out. Resuming during a fade-in has the same effect, because ResumeBGM starts another coroutine beside the first.

Fading out is the third. SmoothStopBGM begins with its counter at 1 whatever the source is doing. In the same example A is at about 0.40 and is suddenly set to 1 before it falls, so the quietest moment to change tracks produces the loudest jump. With the new lines A keeps 0.40 for the first wait, then goes to about 0.35, 0.30 and so on, reaching zero after roughly eight steps. A track at full volume still takes about twenty steps, so an ordinary change sounds the way it does now.

For loads I remember the name of the one BGM that is still wanted, and the callback gives up unless its own name matches. A counter per request would also work, but the name has a useful property: if B is asked for twice before loading, the first B to arrive may start and the second is ignored because the wanted name is already cleared. I still issue the second load rather than skip it, so that a load which never calls back cannot block a retry. The name is set before LoadSound is called, which keeps things correct if the callback happens to run immediately.

With that in place, the exact-name test inside the callback has no work left. The current clip can only change between a request and its callback through another PlayBGM or a StopBGM, and both replace or clear the wanted name, so a late duplicate is dropped before it reaches the sources.

For fades, the fade-in takes its source as an argument, as the fade-out already does, and I keep the handle of the single fade-in so that a new one replaces it. Outgoing sources are kept in a dictionary together with their fade-out coroutines. I prefer this to moving all fading into a per-frame update, since the existing step of 0.1 s and the rates 0.02, 0.01 and 0.05 can stay as they are. The fade-out waits before its first step, which matters: a track changed at volume 0 must not finish its coroutine inside StartCoroutine, before its handle is stored.

Knowing the outgoing sources makes the immediate calls honest. StopBGM logs that it stops at once, yet today it touches only the current source and a track in its fade-out goes on for up to about two seconds. PauseBGM and Set_BGM_State(false) share that gap. All three now end outgoing tracks immediately. I destroy them on pause instead of pausing them too, because a resume should bring back one track, not the tail of a cross-fade.

It also settles what happens when someone returns to the previous track quickly. Today, going from A to B and back to A within the fade-out loads A again and starts it from the beginning while its older copy is still audible. With A at 0.60 in its fade-out, the new lines stop that fade, make A's source current again and raise it from 0.60 at the track-change rate, while B goes into its own fade-out. Nothing is loaded and the music keeps its position. If that source is not playing, because it was paused when it was replaced, Play is called on it.

Pausing while a load is pending needs a small decision. Dropping the load would lose the request, and playing it would ignore the pause. I let the clip become the current one without calling Play, and ResumeBGM then starts it from volume 0. A later PlayBGM clears the pause, so asking for a different track after a pause still plays it as it does now. The fade-in itself is allowed to run on during a pause, as today, because a resume replaces it anyway.

The fade-in also ends in an odd place. Its loop writes only values below 1, so apart from float rounding a 0.02 fade leaves the volume near 0.98 and a 0.01 fade near 0.99. Since a fade-out now starts from the real volume, I would rather have a defined end point, and the coroutine writes 1 when the loop is over.

The on/off setting must survive all this. A replacement source currently copies the enabled flag of the one it replaces, and that has to hold for a source brought back from its fade-out as well, so both go through the same hand-over step. The public methods keep their signatures, and the PlaySE calls elsewhere in the program, which pass only an asset name, use none of the BGM state. I also bring the comments on the fades, the switch and the file header into line with the new behaviour.

A test needs a loader whose callbacks it can release by hand. It should pin down that releasing A after B leaves B current, that a release after StopBGM leaves the clip null, that a release after PauseBGM sets the clip without playing until ResumeBGM, and that returning to a playing A cancels a pending B. For fades, it should check that an outgoing volume never rises, that an incoming one never falls, that a full fade-in ends at exactly 1, and that StopBGM during a cross-fade leaves one BGM source once the frame has ended.

@@ -4,7 +4,9 @@
  * loads its clip asynchronously through AssetCreatorModule and plays it in the load callback, so
  * playback starts when loading finishes, not at call time. Initialization is reported complete
  * only after the mixer groups are found. A BGM change cross-fades by fading out and destroying the
- * old AudioSource while a newly added one fades in.
+ * old AudioSource while a newly added one fades in. BGM always follows the latest call: a load that
+ * has been overtaken by another PlayBGM or by StopBGM is ignored, and a track that is asked for
+ * again while it still fades out is brought back instead of being loaded a second time.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,26 @@
     /// 播放角色互動語音若有結束時，要做什麼事的CallBack
     /// </summary>
     Action m_playInteractiveVoice_CallBack;
+
+    /// <summary>
+    /// 換曲後正在淡出的舊BGM，以及各自的淡出Coroutine
+    /// </summary>
+    readonly Dictionary<AudioSource, Coroutine> m_fadeOutBGM_Coroutines = new Dictionary<AudioSource, Coroutine>();
+
+    /// <summary>
+    /// 目前BGM的淡入Coroutine，同時間只會有一個
+    /// </summary>
+    Coroutine m_fadeInBGM_Coroutine;
+
+    /// <summary>
+    /// 最後要求播放、但還在載入中的BGM檔名，沒有時為null
+    /// </summary>
+    string m_loadingBGM_AssetID;
+
+    /// <summary>
+    /// BGM是否被暫停，載入完成時用來判斷要不要馬上播放
+    /// </summary>
+    bool m_isBGM_Paused;
 
     #region 初始化
 
@@ -240,9 +262,13 @@
     {
         Debug.LogWarning("播放BGM，檔名：" + iAssetID);
 
+        // This call replaces every earlier one, so a track that is still loading is no longer
+        // wanted, even when the current track simply goes on.
+        m_loadingBGM_AssetID = null;
+        m_isBGM_Paused = false;
+
         //若與原播放的BGM相同，則等於繼續播放即可
-        if (BGM_AudioSource != null && BGM_AudioSource.clip != null &&
-            BGM_AudioSource.clip.name.ToLower() == iAssetID.ToLower())
+        if (IsSameBGM(BGM_AudioSource, iAssetID))
         {
             // Same name ignoring case: a stopped or paused track is faded back in rather than
             // reloaded, and a track already playing is left alone.
@@ -253,9 +279,36 @@
             return;
         }
 
+        //要播放的BGM若還在淡出，直接把它淡回來，不用重新載入，也不會從頭播放
+        AudioSource fadeOut_AudioSource = FindFadeOutBGM(iAssetID);
+        if (fadeOut_AudioSource != null)
+        {
+            StopCoroutine(m_fadeOutBGM_Coroutines[fadeOut_AudioSource]);
+            m_fadeOutBGM_Coroutines.Remove(fadeOut_AudioSource);
+            ReplaceBGM(fadeOut_AudioSource);
+
+            // A source that was paused when it got replaced is not playing. Play is skipped
+            // otherwise, because it would restart the track.
+            if (BGM_AudioSource.isPlaying == false)
+            {
+                BGM_AudioSource.Play();
+            }
+            FadeInBGM(BGM_AudioSource.volume, 0.01f);
+            return;
+        }
+
+        // Set before LoadSound, so that a callback that runs immediately is accepted too.
+        m_loadingBGM_AssetID = iAssetID;
 
         Singleton<AssetCreatorModule>.Ins.LoadSound(iAssetID, (iObj) =>
         {
+            //載入期間若已改播別首或已停止，這次載入的結果就不再需要
+            if (m_loadingBGM_AssetID != iAssetID)
+            {
+                return;
+            }
+            m_loadingBGM_AssetID = null;
+
             //放在一起的話，會變成audiosource.outputAudioMixerGroup = SEMixerGroup;   會查表，會花而外時間
             if (BGM_AudioSource.outputAudioMixerGroup == null ||
                 BGM_AudioSource.outputAudioMixerGroup != BGMMixerGroup)
@@ -268,61 +321,141 @@
             {
                 BGM_AudioSource.clip = (AudioClip)iObj;
                 // Fades in from 0 in steps of 0.02 every 0.1 s, about 50 steps or 5 s.
-                StartCoroutine(SmoothPlayBGM(0.02f));
+                StartLoadedBGM(0.02f);
             }
             else
             {
-                //新舊clip名稱相同，代表同樣的BGM，那就不用重新創一次
-                if (BGM_AudioSource.clip.name == iAssetID)
-                {
-                    return;
-                }
-
-                //將舊有的BGM慢慢淡出，BGM換下一首之間不會這麼停頓
-                StartCoroutine(SmoothStopBGM(BGM_AudioSource, 0.05f));
-
-                //原始的AudioSource是否是開啟的 
-                bool source_is_enable = BGM_AudioSource.enabled;
-
                 //若有正在撥放的BGM，要換下一個BGM，就必須要將原有的AudioSource Destroy掉，重新建一個，只是暫停不能播放下一個，因為顯示有問題!!
-                BGM_AudioSource = gameObject.AddComponent<AudioSource>();
-                BGM_AudioSource.loop = true;                                   //這個要放在BGM_AudioSource.clip = (AudioClip)iObj;  前面，否則撥放到一半會有聲音突然終止的問題
-                // The new source gets the mixer group and the enabled switch of the old one, so a
-                // BGM switched off by Set_BGM_State stays off across track changes.
-                BGM_AudioSource.outputAudioMixerGroup = BGMMixerGroup;
-                BGM_AudioSource.enabled = source_is_enable;
+                AudioSource new_AudioSource = gameObject.AddComponent<AudioSource>();
+                new_AudioSource.loop = true;                                   //這個要放在BGM_AudioSource.clip = (AudioClip)iObj;  前面，否則撥放到一半會有聲音突然終止的問題
+                ReplaceBGM(new_AudioSource);
                 BGM_AudioSource.clip = (AudioClip)iObj;
                 // Slower fade-in of 0.01 per 0.1 s, about 10 s, while the old source fades out
-                // over about 2 s.
-                StartCoroutine(SmoothPlayBGM(0.01f));
+                // over at most about 2 s.
+                StartLoadedBGM(0.01f);
             }
         });
     }
 
     /// <summary>
-    /// Takes the source as a parameter because PlayBGM reassigns BGM_AudioSource right after
-    /// starting this coroutine, which keeps fading the old component. Volume falls from 1 by iSpeed
-    /// every 0.1 s, so 0.05 gives 20 steps, then the component is stopped and destroyed.
-    /// </summary>
-    IEnumerator SmoothStopBGM(AudioSource iAudioSource,float iSpeed)
-    {
-        float valu = 1;
-        while (valu >0)
-        {
-            if (valu < 0)
-            {
-                valu = 0;
-            }
-            iAudioSource.volume = valu;
-            yield return new WaitForSeconds(0.1f);
-
-            valu -= iSpeed;
-        }
-
+    /// 該AudioSource目前的clip是否就是指定的BGM，不分大小寫
+    /// </summary>
+    bool IsSameBGM(AudioSource iAudioSource, string iAssetID)
+    {
+        return iAudioSource != null && iAudioSource.clip != null &&
+            iAudioSource.clip.name.ToLower() == iAssetID.ToLower();
+    }
+
+    /// <summary>
+    /// 從正在淡出的舊BGM中，找出指定的BGM，找不到時回傳null
+    /// </summary>
+    AudioSource FindFadeOutBGM(string iAssetID)
+    {
+        foreach (AudioSource audiosource in m_fadeOutBGM_Coroutines.Keys)
+        {
+            if (IsSameBGM(audiosource, iAssetID))
+            {
+                return audiosource;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 將目前的BGM慢慢淡出，並換成另一個AudioSource，BGM換下一首之間不會這麼停頓
+    /// </summary>
+    void ReplaceBGM(AudioSource iNewAudioSource)
+    {
+        // The running fade-in belongs to the old source and must not work against its fade-out.
+        StopFadeInBGM();
+
+        // The next source gets the mixer group and the enabled switch of the old one, so a
+        // BGM switched off by Set_BGM_State stays off across track changes.
+        iNewAudioSource.outputAudioMixerGroup = BGMMixerGroup;
+        iNewAudioSource.enabled = BGM_AudioSource.enabled;
+
+        m_fadeOutBGM_Coroutines[BGM_AudioSource] = StartCoroutine(SmoothStopBGM(BGM_AudioSource, 0.05f));
+        BGM_AudioSource = iNewAudioSource;
+    }
+
+    /// <summary>
+    /// 播放剛載入的BGM。若載入期間被暫停，就等ResumeBGM時才播放
+    /// </summary>
+    void StartLoadedBGM(float iSpeed)
+    {
+        if (m_isBGM_Paused == false)
+        {
+            BGM_AudioSource.Play();
+        }
+        FadeInBGM(0, iSpeed);
+    }
+
+    /// <summary>
+    /// 淡入目前的BGM，並取代還沒結束的淡入
+    /// </summary>
+    void FadeInBGM(float iStartVolume, float iSpeed)
+    {
+        StopFadeInBGM();
+        m_fadeInBGM_Coroutine = StartCoroutine(SmoothPlayBGM(BGM_AudioSource, iStartVolume, iSpeed));
+    }
+
+    /// <summary>
+    /// 中止目前BGM的淡入，音量停在當下的大小
+    /// </summary>
+    void StopFadeInBGM()
+    {
+        if (m_fadeInBGM_Coroutine != null)
+        {
+            StopCoroutine(m_fadeInBGM_Coroutine);
+            m_fadeInBGM_Coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 不等淡出結束，馬上清除所有正在淡出的舊BGM
+    /// </summary>
+    void ClearFadeOutBGM()
+    {
+        foreach (KeyValuePair<AudioSource, Coroutine> fadeOut in m_fadeOutBGM_Coroutines)
+        {
+            StopCoroutine(fadeOut.Value);
+            DestroyBGM(fadeOut.Key);
+        }
+        m_fadeOutBGM_Coroutines.Clear();
+    }
+
+    /// <summary>
+    /// 停止並Destroy舊BGM的AudioSource
+    /// </summary>
+    void DestroyBGM(AudioSource iAudioSource)
+    {
         iAudioSource.Stop();
         iAudioSource.clip = null;
         Destroy(iAudioSource);
-        iAudioSource = null;
+    }
+
+    /// <summary>
+    /// Takes the source as a parameter because ReplaceBGM reassigns BGM_AudioSource right after
+    /// starting this coroutine, which keeps fading the old component. Volume falls from its current
+    /// value by iSpeed every 0.1 s, so 0.05 gives about 20 steps from full volume, then the
+    /// component is stopped and destroyed.
+    /// </summary>
+    IEnumerator SmoothStopBGM(AudioSource iAudioSource, float iSpeed)
+    {
+        float valu = iAudioSource.volume;
+        do
+        {
+            // Waiting comes first, so the coroutine never ends before ReplaceBGM has stored it,
+            // even for a source that is still at volume 0.
+            yield return new WaitForSeconds(0.1f);
+
+            valu = Mathf.Max(0, valu - iSpeed);
+            iAudioSource.volume = valu;
+        }
+        while (valu > 0);
+
+        m_fadeOutBGM_Coroutines.Remove(iAudioSource);
+        DestroyBGM(iAudioSource);
     }
 
     /// <summary>
@@ -331,6 +464,11 @@
     public void StopBGM()
     {
         Debug.LogWarning("馬上停止播放BGM");
+
+        //載入中的BGM不再播放，淡入與正在淡出的舊BGM也一併結束
+        m_loadingBGM_AssetID = null;
+        StopFadeInBGM();
+        ClearFadeOutBGM();
 
         //將原有的BGM stop
         BGM_AudioSource.Stop();
@@ -345,6 +483,10 @@
     public void PauseBGM()
     {
         Debug.LogWarning("暫停播放BGM");
+        // A track that finishes loading from here on waits for ResumeBGM, and the rest of a
+        // cross-fade is dropped so that only the current track can come back.
+        m_isBGM_Paused = true;
+        ClearFadeOutBGM();
         // Pause keeps the clip, so a later PlayBGM with the same name takes the resume path.
         BGM_AudioSource.Pause();
     }
@@ -355,27 +497,30 @@
     public void ResumeBGM()
     {
         Debug.LogWarning("繼續播放BGM");
+        m_isBGM_Paused = false;
         // Resumes with the 0.02 fade-in, starting again at volume 0.
-        StartCoroutine(SmoothPlayBGM(0.02f));
-    }
-
-    /// <summary>
-    /// Reads the current BGM_AudioSource field at every step and calls Play before setting the
-    /// first volume, so playback begins at volume 0 and rises.
-    /// </summary>
-    IEnumerator SmoothPlayBGM(float iSpeed)
-    {
-        float valu = 0;
-
         BGM_AudioSource.Play();
+        FadeInBGM(0, 0.02f);
+    }
+
+    /// <summary>
+    /// Works on the source it was started for, whatever BGM_AudioSource refers to later. The first
+    /// volume is set as soon as the coroutine starts, and the last one is always exactly 1. Start it
+    /// through FadeInBGM, which makes sure that only one fade-in runs.
+    /// </summary>
+    IEnumerator SmoothPlayBGM(AudioSource iAudioSource, float iStartVolume, float iSpeed)
+    {
+        float valu = iStartVolume;
 
         while (valu < 1)
         {
-            BGM_AudioSource.volume = valu;
+            iAudioSource.volume = valu;
             yield return new WaitForSeconds(0.1f);
 
             valu += iSpeed;
         }
+
+        iAudioSource.volume = 1;
     }
     #endregion
 
@@ -424,7 +569,13 @@
     /// </summary>
     public void Set_BGM_State(bool iswitch)
     {
-        // Affects the current source only; PlayBGM copies this flag onto each replacement source.
+        // Switching off also ends old tracks that are still fading out, so nothing stays audible.
+        if (iswitch == false)
+        {
+            ClearFadeOutBGM();
+        }
+
+        // The flag is set on the current source; ReplaceBGM copies it onto each replacement source.
         BGM_AudioSource.enabled = iswitch;
     }
     #endregion
